The protocol timing report has twelve column titles, and the last three are the owning system, the Chinese description and the struct name of the protocol. No row ever has a value there, so a reader sees only numeric ids and must look each one up by hand. Let callers supply these three texts for a command and parameter pair, and show them in that protocol's rows, whether or not Lua handled it. Texts containing commas, quotes or line breaks must not break the columns. Protocols without supplied texts must keep their present rows.

The title line in WriteRecord promises twelve columns, and the last three are 协议所属系统, 协议中文说明 and 协议结构的名称: the system, the Chinese description and the struct name. The loop below it appends GetSaveText for each entry and then a line break, nothing else. According to the comment at the top of the file, a row carries the total, count, min, max and two averages, so it stops before those three titles are reached.

The cause is that the class has no way to learn these texts. AddProtoUsedTime takes two numeric values, a Lua flag and a time, and none of those can be turned into a system name or a description here. The knowledge has to come from a caller, so what I need is an entry point for it and a place to keep it until the report is written.

My first thought is to widen AddProtoUsedTime with three strings, but that method is meant to run once per handled message. The texts never vary between messages, so passing them every time adds clutter and work to the very path being measured. A separate SetProtoInfo, called once per protocol, leaves the sampling call and its signature as they are.

Keeping the texts on ProtoTimeData looks tempting too, but the field comment says the sample dictionary stays null until a sample arrives. A description given at startup would then have no entry to sit on, and creating one early would put a protocol with no samples into the report. A second dictionary avoids that: the lookup happens while the report is written, so it does not matter whether the description or the first sample comes first.

The key needs some thought. Samples use StringTools.AppendString over the command value, the parameter value and the Lua flag, which is right for timings, since the two handlers should be measured separately. A description belongs to the protocol itself, so reusing that key would force callers to register everything twice. I key on the pair alone, packed into a ulong with the command in the upper 32 bits. Command 1 with parameter 2 becomes 4294967298, while command 2 with parameter 1 becomes 8589934593, and no two pairs of uints can meet.

The texts are free-form, unlike the numbers in the other columns. A description with a comma would push the struct name one column to the right, and a line break would split the row. So a value containing a comma, a double quote or either line break character is wrapped in double quotes, with inner quotes doubled, which is the usual CSV convention. Ordinary values go out as given, so the file stays easy to read in a text editor.

Take command 5 and parameter 2, with the system Chat, the description "Send, reply" (without those quotes) and the struct name ChatSend. Today there is nowhere to hand these over, and the row ends after the averages. With the new method called, the same row continues with ,Chat,"Send, reply",ChatSend before its line break, which fills exactly the three remaining titles. If the pair has samples both with and without the Lua flag, both rows get the same ending.

For a pair nobody has described, GetInfoText returns an empty string, so the row is character for character what it is now. I consider writing three bare commas there to square the table off, but that would alter every row of reports made by code that never uses the feature, and some script may already read those files. Loader.cs calls WriteRecord through Instance with no arguments; that call still compiles and, until someone registers a description, produces the same rows.

Missing pieces within a description should be harmless. If a caller knows the system but passes null or an empty string for the other two, GetCell gives an empty cell and the commas stay in place, so Chat alone yields ,Chat,, at the end of the row. Calling SetProtoInfo again for the same pair replaces the earlier texts entirely, because the indexer assigns instead of adding; that also avoids the exception Add would throw on a repeated registration.

Descriptions alone do not cause a report. The loop still runs over the sample dictionary, so a protocol that is described but never handled gets no row, and the rule that nothing is written without samples stands. That matters because a project would probably register a whole table of protocols at startup, and a report full of unused ones would bury the timings.

I put the three texts and their formatting in a small ProtoTimeInfo class beside ProtoTimeData, with its own GetSaveText, so each class produces its own part of the row and the loop merely joins them. The piece starts with a comma because it continues a row already begun. The comment at the top of the file also has to mention the extra values, since its present description of a row would no longer be complete.

A test should pin down the undescribed row first, comparing it exactly with what GetSaveText returns. Then it should cover a described pair sampled with both values of the Lua flag, a description registered after the samples, and a second registration replacing the first. For the cells, the cases worth fixing are null, a plain word, a comma, a line break, and a quote such as say "hi", which must come out as "say ""hi""". Since WriteRecord goes straight to SaveFile, the cell cases are simplest to check on ProtoTimeInfo directly.

@@ -3,7 +3,8 @@
  * the lazily created Instance and call AddProtoUsedTime once per handled message. Samples are
  * grouped into one ProtoTimeData per key, which StringTools.AppendString builds from the command
  * value, parameter value and Lua flag. WriteRecord then writes one row per key with total, count,
- * min, max and two averages.
+ * min, max and two averages, followed by the system, description and struct name if SetProtoInfo
+ * was called for that command and parameter value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// treats null and empty alike and writes nothing.
 	/// </summary>
 	private Dictionary<string, ProtoTimeData> protoDict;
+	/// <summary>
+	/// Descriptions by command and parameter value. The Lua flag is not part of the key, because
+	/// both handlers of a protocol share one description.
+	/// </summary>
+	private Dictionary<ulong, ProtoTimeInfo> infoDict;
 	public ProtoTimeCtrl()
 	{
 	}
@@ -36,6 +42,19 @@
 		SetData( cmdVal, paramVal, isLua, usedTime );
 	}
 
+	/// <summary>
+	/// Gives the values of the last three report columns for a protocol. It may be called before or
+	/// after the samples arrive; a later call for the same protocol replaces the earlier one.
+	/// </summary>
+	public void SetProtoInfo( uint cmdVal, uint paramVal, string system, string desc, string structName )
+	{
+		if( infoDict==null )
+		{
+			infoDict = new Dictionary<ulong, ProtoTimeInfo>();
+		}
+		infoDict[ GetInfoKey( cmdVal, paramVal ) ] = new ProtoTimeInfo( system, desc, structName );
+	}
+
 	private void SetData( uint cmdVal, uint paramVal, bool isLua, double t )
 	{
 		string key = StringTools.AppendString( cmdVal, paramVal, isLua );
@@ -70,12 +89,30 @@
 		fileName = Tools.FilePathHelper.GetProjectPath()+"/protoUsedTime/"+fileName+".csv";
 		string text = "大协议号,小协议号,是否lua处理,总耗时,调用次数,最小时间,最大时间,平均时间,去除最大最小后的平均时间,协议所属系统,协议中文说明,协议结构的名称\n";
 
+		// A protocol without a description gets no values for the last three columns.
 		foreach( KeyValuePair<string, ProtoTimeData> t in protoDict )
 		{
 			text += t.Value.GetSaveText();
+			text += GetInfoText( t.Value.cmdVal, t.Value.paramVal );
 			text += "\n";
 		}
 		Tools.FileManager.SaveFile( fileName, text, true );
+	}
+
+	private string GetInfoText( uint cmdVal, uint paramVal )
+	{
+		ProtoTimeInfo info;
+		if( infoDict==null || ! infoDict.TryGetValue( GetInfoKey( cmdVal, paramVal ), out info ) )
+		{
+			return string.Empty;
+		}
+		return info.GetSaveText();
+	}
+
+	private ulong GetInfoKey( uint cmdVal, uint paramVal )
+	{
+		// The command value takes the upper 32 bits, so no two pairs share a key.
+		return ( (ulong)cmdVal<<32 ) | paramVal;
 	}
 
 	private string GetDateTimeStr()
@@ -94,6 +131,42 @@
 			return "0"+t;
 		}
 		return ""+t;
+	}
+}
+
+
+public class ProtoTimeInfo
+{
+	public string system;
+	public string desc;
+	public string structName;
+
+	public ProtoTimeInfo( string sys, string d, string name )
+	{
+		system = sys;
+		desc = d;
+		structName = name;
+	}
+
+	public string GetSaveText()
+	{
+		// Starts with a comma because it continues the row begun by ProtoTimeData.GetSaveText.
+		return ","+GetCell( system )+","+GetCell( desc )+","+GetCell( structName );
+	}
+
+	private string GetCell( string s )
+	{
+		if( string.IsNullOrEmpty( s ) )
+		{
+			return string.Empty;
+		}
+		// A comma or line break in the text would shift the columns or split the row, so such a
+		// value is put in quotes, and quotes inside it are doubled.
+		if( s.IndexOfAny( new char[]{ ',', '"', '\n', '\r' } )<0 )
+		{
+			return s;
+		}
+		return "\""+s.Replace( "\"", "\"\"" )+"\"";
 	}
 }
 
